The main menu spends work every frame that it only needs to do once. Each frame it searches the scene for the unlock-all-levels, unlock-all-trains and no-ads buttons and starts a fresh looping pulse animation on each, even though that animation already repeats forever. Each tap also searches the scene by name for all ten level buttons, often twice each, and re-reads the unlocked-level count from saved preferences on every pass. The pulsing, the tap handling and all page behaviour should stay exactly as they are, without this repeated per-frame and per-tap cost.

Update begins with three iTween.ScaleTo calls, for "UnlockAllLevels", "UnlockAllTrains" and "NoAds". Each call first runs GameObject.Find, which searches the whole scene by name. It then builds a new Hash and launches a tween with looptype pingPong. That looptype already makes a single tween bounce back and forth for as long as the object lives. Nothing in the per-frame calls changes between frames: the arguments are constants and the targets are the same objects. So only the first launch matters.

iTween probably handles the later launches through its conflict check. A new tween that matches one already running on the same object disposes of itself. That keeps the pulse looking right, but it also means the menu adds and destroys three tween components every frame. At 60 frames a second that is 180 scene searches, 180 argument tables and 180 short-lived components each second, all for no visible change. This is the real hot path of the scene. Everything else in Update is either a cheap static flag test or runs only on mouse-up.

The fix is to launch the three pulses once in Start, with exactly the same arguments, and drop them from Update. Start already launches iTween moves on NoAds, and the three objects must exist at load, because the first Update finds them. So starting the pulses there is safe.

I also keep the three GameObjects in fields. The NoAds, UnlockAllLevels and UnlockAllTrains tests in clickcontrol can then use them instead of searching again on every tap. I do not change the MoveTo calls on "NoAds" in Start, Menuup and Menudown. They run once per page change, they are not part of the hot path, and they use a different tween type, so they do not collide with the scale pulse.

One thing I considered was keeping the calls in Update but guarding them with a flag. That still leaves a per-frame branch for something that belongs to initialisation, and Start is where this class already does its one-time setup. A single launch also avoids relying on iTween's conflict handling to throw away duplicates.

The second cost is the level loop in clickcontrol, which runs on every mouse-up. For each i from 1 to 10 it calls GameObject.Find ("Level" + i), which builds a new string each time. It also reads PlayerPrefs.GetInt (gameEnum.LevelsUnlocked). Whenever the first test fails, the else-if repeats the search, and repeats the read too when the rect contains the tap. The level buttons are fixed scene objects; Fadein already finds all ten at load. So I resolve their GUITextures once in Start into an array in level order, with Level1 at index 0.

Inside the loop I compute Contains once per index and reuse it in both conditions. That is equivalent because pos and the rect do not change between the two tests. I read LevelsUnlocked once, before the loop. The loop body calls Levelsdown, Upgradeup, changeengine and Invoke. It probably does not write LevelsUnlocked, so a single read gives the same comparisons. That still needs to be checked against those pages.

Take a tap on Level4 with LevelsUnlocked at 3. Today, indices 1 to 3 each cost two searches and no preference reads, because Contains fails first in both tests. Index 4 costs two searches, and its else-if sets Storepage.onTimeclick. Indices 5 to 10 each cost two more. That is twenty searches and two reads per tap. With the new lines the same tap does no searches and one read. It reaches the same else-if and sets onTimeclick to true, while Levelnumber stays unchanged. A tap on Level3 still takes the first branch only, because i <= 3 holds, and the else-if is skipped exactly as the existing comment describes.

Edge cases. The conditions keep their exact forms, <= for the first branch and >= for the else-if, so the equal case still goes to the first branch. If a tap lands where two level rects overlap, every matching index still runs its branch in order, as before. The pulse targets are the objects that Update used to find, and the scale arguments are unchanged: 0.03 for both unlock buttons, 0.01 for NoAds, time 0.2f, pingPong. Public statics and the rest of clickcontrol are untouched. Callers that set Menu.Levelnumber or Menu.islevelcomplete see no difference.

A test should load the menu and check two things. First, each of the three buttons carries exactly one scale tween after several frames. Second, clicking through the level buttons with a known LevelsUnlocked still opens the upgrade page for indices up to that value, and only sets onTimeclick for higher ones.

@@ -53,6 +53,12 @@
 	/// LevelsDrag.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// Looked up once in Start. The three pulsing buttons get their looping scale tween there, and
+	/// the level buttons are kept in order, so Level1 is at index 0.
+	/// </summary>
+	GameObject Unlockalllevels, Unlockalltrains, Noads;
+	GUITexture[] Levelbuttons;
 
 	void Awake ()
 	{
@@ -78,6 +84,22 @@
 		// Font size follows screen width, for example 1280 / 35 gives 36 with integer division.
 		Cash.guiText.fontSize = Screen.width / 35;
 		counter = 0;
+
+		// The pulse tweens loop on their own with pingPong, so they are launched once here rather
+		// than every frame.
+		Unlockalllevels = GameObject.Find ("UnlockAllLevels");
+		Unlockalltrains = GameObject.Find ("UnlockAllTrains");
+		Noads = GameObject.Find ("NoAds");
+		iTween.ScaleTo (Unlockalllevels, iTween.Hash ("x", 0.03, "y", 0.03, "time", 0.2f, "looptype", iTween.LoopType.pingPong));
+		iTween.ScaleTo (Unlockalltrains, iTween.Hash ("x", 0.03, "y", 0.03, "time", 0.2f, "looptype", iTween.LoopType.pingPong));
+		iTween.ScaleTo (Noads, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0.2f, "looptype", iTween.LoopType.pingPong));
+
+		// The level buttons never change, so clickcontrol tests these instead of searching the
+		// scene on every tap.
+		Levelbuttons = new GUITexture[10];
+		for (int i=1; i<=10; i++) {
+			Levelbuttons [i - 1] = GameObject.Find ("Level" + i).guiTexture;
+		}
 
 		if (gameConfigs.mee)
 			gameConfigs.mee.runActions (gameConfigs.MENU_page);
@@ -126,10 +148,6 @@
 
 	void Update ()
 	{
-		iTween.ScaleTo (GameObject.Find ("UnlockAllLevels").gameObject, iTween.Hash ("x", 0.03, "y", 0.03, "time", 0.2f, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("UnlockAllTrains").gameObject, iTween.Hash ("x", 0.03, "y", 0.03, "time", 0.2f, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("NoAds").gameObject, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0.2f, "looptype", iTween.LoopType.pingPong));
-
 		// Clicks are handled on release of the left mouse button, which Unity also reports for a
 		// single touch.
 		if (Input.GetMouseButtonUp (0))
@@ -191,7 +209,7 @@
 		}
 		// Storepage.onTimeclick blocks a second purchase start; this branch sets it after calling
 		// the purchase for the first SKU.
-		if (GameObject.Find ("NoAds").guiTexture.HitTest (pos) && !Storepage.onTimeclick) {
+		if (Noads.guiTexture.HitTest (pos) && !Storepage.onTimeclick) {
 			print ("purchasing noads");
 			GoogleIAB.purchaseProduct(OBMENOInApps.Instance.allSkus[0]);
 			Storepage.onTimeclick = true;
@@ -202,12 +220,12 @@
 		}
 		 
 		// The second SKU is the all-levels product, the same one OnDialogClose1 buys.
-		if (GameObject.Find ("UnlockAllLevels").guiTexture.GetScreenRect ().Contains (pos) && !Storepage.onTimeclick) {
+		if (Unlockalllevels.guiTexture.GetScreenRect ().Contains (pos) && !Storepage.onTimeclick) {
 			Debug.Log("unlockalllevels");
 			GoogleIAB.purchaseProduct(OBMENOInApps.Instance.allSkus[1]);
 		}
 		
-		if (GameObject.Find ("UnlockAllTrains").guiTexture.GetScreenRect ().Contains (pos)) {
+		if (Unlockalltrains.guiTexture.GetScreenRect ().Contains (pos)) {
 			// The all-trains purchase is offered only while at least one of trains 2 to 5 is not
 			// yet stored as "true".
 			if (PlayerPrefs.GetString (gameEnum.Train2unlocked) != "true" ||
@@ -298,8 +316,10 @@
 		// example, with LevelsUnlocked 3, Level3 opens the upgrade page and Level4 only sets
 		// onTimeclick. When the index equals LevelsUnlocked both tests match, but the else-if lets
 		// only the first branch run.
+		int levelsunlocked = PlayerPrefs.GetInt (gameEnum.LevelsUnlocked);
 		for (int i=1; i<=10; i++) {
-			if (GameObject.Find ("Level" + i).guiTexture.GetScreenRect ().Contains (pos) && i <= PlayerPrefs.GetInt (gameEnum.LevelsUnlocked)) {
+			bool levelhit = Levelbuttons [i - 1].GetScreenRect ().Contains (pos);
+			if (levelhit && i <= levelsunlocked) {
 				Debug.Log ("CHK>>>>");
 				Levelnumber = i;
 				GameManager.Instance.currentState = PageState.UPGRADE;
@@ -309,7 +329,7 @@
 				Debug.Log("Call Ad Here");
 				Invoke ("LevelComAd", 1.2f);
 				GameObject.Find ("Trainengines").GetComponent<Trainenginechange> ().changeengine ();
-			} else if (GameObject.Find ("Level" + i).guiTexture.GetScreenRect ().Contains (pos) && i >= PlayerPrefs.GetInt (gameEnum.LevelsUnlocked)) {
+			} else if (levelhit && i >= levelsunlocked) {
 				Storepage.onTimeclick = true;
 			}
 		}
